TicksStart takes StartFrom exactly as it is given. A start computed from data, such as 13.7, therefore puts the first major tick on an awkward number, and every caller has to round it beforehand.

Add an optional StartFromStep property, settable in the designer, that keeps StartFrom on the nearest multiple of the step. It must:
- default to zero, meaning today's behaviour
- work whichever of the two properties is set first
- also apply to a start the native object already holds
- survive copying
- refuse negative, NaN and infinite steps with an exception

Clearing the step leaves the current start alone.

The StartFrom setter does no work on the number it receives. With no handle and no storage it creates storage. If storage exists, the value goes there and the setter returns; otherwise the value goes straight to the native property. So 13.7 stays 13.7 on every route, and if the major ticks are spaced by five they probably land on 13.7, 18.7 and so on, which makes poor axis labels.

A caller can round before assigning, but that only helps callers that own the number. A start typed in the designer, or one the native object already has, never passes through such code. The value is held here, so the rounding rule belongs here too, as an option that does nothing until someone asks for it.

I add StartFromStep, a double with zero as its default. In the setter the value is rounded before the choice between storage and native object, so both routes receive the same number. With a step of 5, 13.7 divides to 2.74, rounds to 3 and becomes 15. With a step of zero the helper returns its argument untouched, so 13.7 is still written as 13.7 and existing code sees no difference.

I round to the nearest multiple instead of always rounding down. Rounding down sounds natural for a start, but it behaves badly with decimal steps. In doubles, 0.3 divided by 0.1 comes out just under 3, so a floor would give 2 and move the start to about 0.2. Nearest gives 3 and a result of about 0.3, which is what the person meant. The product can still carry the usual last-digit noise of a double, so a test with decimal steps should compare with a tolerance.

Midpoints need a deliberate choice as well. Math.Round goes to the even neighbour by default, so with a step of 5 a start of 2.5 would go to 0 while 7.5 would go to 10. That looks arbitrary on an axis. I pass MidpointRounding.AwayFromZero, so 2.5 becomes 5, 7.5 becomes 10 and -2.5 becomes -5.

The order of assignment matters because designer code may well set StartFrom before StartFromStep. If only the StartFrom setter rounded, a start of 13.7 followed by a step of 5 would stay at 13.7, while the reverse order would give 15. The step setter therefore realigns the start that is currently in effect, and both orders end at 15.

That realignment must not invent a value. With no handle and nothing assigned, StartFrom reads as 0, but that zero only stands for the absence of a value. Writing it would turn it into a pending assignment, which would later overwrite whatever start the native object brings along. The aligning helper therefore returns early unless a stored value is assigned or a handle exists. It also writes only when rounding actually changes the number, so a start already on a multiple causes no extra native write.

This leaves one gap: a step chosen before the native object exists, with no start assigned. When the handle arrives, VCL_PopulateFromStorage has no StartFrom to write back, and the native start could sit off the step. I call the aligning helper there, after the pending value has been handled and before the base restores Mode. If the native start is 13.7 and the step is 5, it becomes 15 at that point. With a zero step the helper leaves immediately.

The step itself lives in a plain field and not in the temporary storage class. That storage exists to carry values to and from the native object, and the native side has no counterpart for this option that I know of. A field on the managed object survives the handle coming and going without any snapshot. It follows that VCL_DestroyIntStorage, which drops a pending StartFrom, leaves the step in place, and I extend its comment to say so.

I considered keeping the number as originally given and rounding only when it is read. That would let someone change the step from 5 to 2 and have it worked out again from 13.7. But the native object needs the rounded number in order to draw it, so there would be two values to keep in agreement, and the raw one would go stale as soon as the native start changed by another route. Rounding on write keeps one value. The cost is that a new step works from the current start: 13.7 becomes 15 under a step of 5, then 16 under a step of 2, where the raw number would have given 14. Clearing the step leaves the start where it is. The comment on the property states this.

Copying has to carry the option. MajorTicks builds its StartFrom child from another TicksStart, both when one is assigned and when it is itself copied, so a step that stayed behind would be lost on an ordinary property assignment. In _VCL_InitMembers I copy the step after the start, through its property. If the source had no assigned start, the same call aligns a native start that the new child may already have, and if there is none it just records the step.

For bad input I throw ArgumentOutOfRangeException when the step is negative, NaN or infinite. Treating -5 as 5 would hide a mistake, and NaN would otherwise turn every start into NaN. The check is written as not greater than or equal to zero, so NaN fails it along with negative numbers, and infinity is tested separately. It runs before the field is set, so a refused step leaves the previous one in force.

The start value can be extreme too. A huge start divided by a tiny step can overflow, and so can multiplying back near the top of the double range. In either case the helper hands back the original value instead of replacing a finite start with infinity. An infinite start comes back as itself, and a NaN start stays NaN, which is what the setter passes along now. A small negative start such as -1 with a step of 5 gives negative zero, which compares equal to 0, so I leave it.

Tests should pin down that a zero step leaves 13.7 alone, that both assignment orders give 15 with a step of 5, and that 2.5 and -2.5 go to 5 and -5. They should also check that setting only the step on a fresh instance still reads 0 and does not overwrite a native start later, that a copy keeps the step and rounds its next assignment, and that clearing the step keeps 15. The refused steps deserve a case each. The path through VCL_PopulateFromStorage needs a real native object, so that one probably belongs in whatever suite already runs against the control.

@@ -4,6 +4,9 @@
  * exists, StartFrom is buffered in this level's own temporary storage. VCL_PopulateStorage
  * snapshots it and VCL_PopulateFromStorage writes it back, and both chain to the base so Mode
  * travels the same way. Reads prefer an assigned stored value, then the native value, then 0.
+ *
+ * StartFromStep is a managed only option with no native counterpart. While it is above zero,
+ * StartFrom is kept on the nearest multiple of it; zero leaves StartFrom exactly as given.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,12 @@
 		/// </summary>
 		private	__T_VCL_TMP_STORAGE__	__VCL_TMP_Storage__;
 
+		/// <summary>
+		/// Step that StartFrom is rounded to, 0 when rounding is off. The native object does not
+		/// know it, so it is kept here and never goes through the temporary storage.
+		/// </summary>
+		private	double	__m_StartFromStep;
+
 		static	TicksStart()
 		{
 			TGlobalMap.RegisterVclName( "TSLTicksStart", "Ixvotix.PlotLab.TicksStart" );
@@ -72,6 +81,9 @@
 					this.StartFrom = Storage__.StartFrom.Get();
 				}
 			}
+			// With no pending StartFrom the native object keeps its own start value, which may be
+			// off the step chosen before the handle existed.
+			__VCL_AlignStartFrom();
 			// The base then restores Mode from its own storage.
 			base.VCL_PopulateFromStorage();
 		}
@@ -86,6 +98,8 @@
 			get { return __VCL_Getter_StartFrom( 0d ); }
 			set
 			{
+				// Rounded first, so that storage and the native object receive the same number.
+				value = __VCL_RoundToStep( value, __m_StartFromStep );
 				if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null ) { __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__(); }
 				// Once storage exists it takes every write, even when a handle is present.
 				if( __VCL_TMP_Storage__ != null ) { __VCL_TMP_Storage__.StartFrom.Set( value ); return; }
@@ -101,9 +115,68 @@
 			return _default_value_;
 		}
 
+		/// <summary>
+		/// Step to whose nearest multiple StartFrom is rounded, or 0 to leave StartFrom as given.
+		/// Setting it also rounds the current StartFrom, so the two properties can be assigned in
+		/// any order. The unrounded number is not remembered: a later step works from the current
+		/// StartFrom, and going back to 0 leaves it where it is.
+		/// </summary>
+		[Description("Specifies the step to whose nearest multiple StartFrom is rounded. Zero leaves StartFrom as given.")]
+		[Browsable( true )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+		[DefaultValue( 0d )]
+		public virtual double StartFromStep
+		{
+			get { return __m_StartFromStep; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if( !( value >= 0d ) || Double.IsInfinity( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", "StartFromStep must be zero or a positive finite number." );
+				}
+				__m_StartFromStep = value;
+				__VCL_AlignStartFrom();
+			}
+		}
+
+		/// <summary>
+		/// Moves the StartFrom now in effect onto the step, if there is a step and a value.
+		/// </summary>
+		private	void	__VCL_AlignStartFrom()
+		{
+			if( __m_StartFromStep == 0d ) return;
+
+			// Without a handle or an assigned value the getter only reports its default. Writing
+			// that back would make it pending and later overwrite the native start value.
+			bool IsPending = __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.StartFrom.IsAssigned();
+			if( !IsPending && this.Get_Own_Handle() == IntPtr.Zero ) return;
+
+			double Current = this.StartFrom;
+			if( __VCL_RoundToStep( Current, __m_StartFromStep ) != Current )
+			{
+				// The setter does the rounding.
+				this.StartFrom = Current;
+			}
+		}
+
+		/// <summary>
+		/// Returns the multiple of step nearest to value, midpoints going away from zero.
+		/// </summary>
+		private	static	double	__VCL_RoundToStep( double value, double step )
+		{
+			if( step == 0d ) return value;
+
+			double Rounded = Math.Round( value / step, MidpointRounding.AwayFromZero ) * step;
+			// The division or the multiplication can overflow for extreme values; those are kept
+			// as given.
+			return Double.IsInfinity( Rounded ) ? value : Rounded;
+		}
+
 		public	override	void	VCL_DestroyIntStorage()
 		{
 			// Discards only this level's pending StartFrom; the base call clears Mode.
+			// StartFromStep is not a pending value and stays.
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorage();
 		}
@@ -135,6 +208,9 @@
 						this.StartFrom = other.StartFrom;
 					}
 				}
+				// Copied after StartFrom and through the property, so that a start value already
+				// held by this object's native side is aligned when other had none to copy.
+				this.StartFromStep = other.StartFromStep;
 			}
 		}
 
